The localization action tests only ever close the profile and tag dialogs with "Aceptar". Nothing checks that dismissing a dialog with "Cancelar" leaves the stored profile or tag untouched, even after another profile or tag was picked, or "Quitar" was pressed, before cancelling. A client or resource with no profile yet is also never checked after a cancel. The no-tags, no-profiles case also tries only the client profile action and never the resource one. The tests should cover cancelling in each dialog and the resource action in the empty-profile situation. Those are the paths where a stray write would corrupt real assignments.

Today every dialog these tests drive is closed the same way. `ElegirPerfil` registers an answer for the dialog captioned `TituloPerfil`, picks the named entry in `_CBPerfil` and always presses "Aceptar". The tag test's `elegir` lambda does the same for `TituloTag`, hard-coding "Aceptar" after either pressing "Quitar" or choosing a serial number through the nested search dialog. So every assertion in the class is about what happens when the user confirms.

That leaves the opposite path unpinned. A dialog like this can easily write its selection as the combo or the `CampoBoton` changes, or on close regardless of which button closed it. Such a bug would pass every current test, because every current test confirms afterwards anyway. The only way to catch it is to change the selection, cancel, and check that the database still holds the previous value.

The smallest way to get there is to make the closing button a choice. `ElegirPerfil` takes an extra `boton` parameter defaulting to "Aceptar" and hands it to `Ui.Responder` in place of the literal. Because it is optional, the existing calls in the client and resource tests keep their meaning without being touched. For `elegir` in the tag test, the lambda is local, so I change it to `Action<string, string>` taking the serial number and the button, and update its three calls to pass "Aceptar" explicitly. The other option the code suggests is writing separate cancel helpers next to the accept ones. That would duplicate the combo-filling wait and the nested search registration, which are exactly the fiddly parts worth keeping in one place.

`Ui.Responder` already takes the button caption as a plain string; the no-tags case passes "Aceptar" with no callback at all. So passing "Cancelar" is the same kind of call. The dialogs probably carry a button with that caption. If one of them labels it differently, the new cases fail loudly on the lookup rather than passing silently, which is acceptable.

In the client test I insert the cancel step after the profile has been changed to `visitas`. It picks `residentes` in the combo, cancels, and then `perfilDe()` must still return `idVisitas`. The current lines give `idVisitas` at that point and never revisit it. With the new step, a dialog that saved on selection would leave `idResidentes` there and the `Assert.Equal(idVisitas, ...)` right after the cancel would fail. The later "(Ninguno seleccionado)" step then still removes the row and `Assert.Null` still holds, so the original sequence keeps its checks.

The resource test gets the mirror case. After assigning the `Equipos` profile to `grua`, it picks "(Ninguno seleccionado)" and cancels. `perfilDe()` must still be `idPerfil`. Choosing the "none" entry and cancelling is the interesting variant here, because accepting that entry deletes the link row. A dialog that acted on the combo change would therefore make the value null instead of `idPerfil`.

The tag test gets two cancel steps once `tag2` is attached. The first picks `T1-` plus the mark through the search dialog and cancels the outer dialog. The second presses "Quitar" and cancels. After each, `tagsDe()` must still be exactly `{ tag2 }`. In the first case the nested search dialog is still answered with "Aceptar", so `CampoBoton` shows the chosen serial and the existing `Assert.Equal(nserie, ...Text)` inside the lambda still runs. Only the outer dialog is dismissed. `tag1` was detached when `tag2` was assigned, so a faulty save would show up as `{ tag1 }` instead of `{ tag2 }`. The Quitar case would show up as an empty array. The final `elegir(null, "Aceptar")` then clears the tag and `Assert.Empty` holds as before.

A separate gap is the first assignment being cancelled. There the earlier code path may differ, for example inserting a link row before any existing one is updated. So I add a fact that creates a fresh profile, a fresh person and a resource. It runs both profile actions with "Cancelar" and checks with `Datos.Cuenta` that `LOC_Perfil_Persona` has 0 rows for the person and `LOC_Perfil_Recurso` has 0 rows for the resource. The profile name carries a Guid suffix like the others, so `FindStringExact` finds exactly it. The person gets a neutral descriptive name instead of a personal one. The resource uses a fixed serial, as `GR-1` and `SI-0` already do, since `Datos.Recurso` probably inserts a new row each time.

The no-tags, no-profiles case currently checks the tag action and the client profile action, but not `Accion_GestionLocalizacionRecurso`. The test already hides every shared profile by marking them individual, and it already has `silla` as a resource. So inside the same `try` I register the same header assertion for `TituloPerfil`, run the resource action on `silla`, and assert `LOC_Perfil_Recurso` has 0 rows for it. The resource dialog probably shows the same "No existen perfiles de localización" description, since both profile actions open a dialog with the same caption. If it turns out worded differently, the assertion points straight at it. Keeping this inside the existing `try` means the `finally` still restores the hidden tags and the individual flags even if this new assertion fails.

I keep the comments accurate. The `ElegirPerfil` summary says it accepts, so it now says it closes with the given button, which is "Aceptar" by default. The comment above `elegir` says the call only registers the answer, so it now also explains what the button argument is for. The constants' comment about the differently written caption in the no-tags case stays true, because that `Ui.Responder` call is unchanged.

Edge cases I think through: the combo wait in `ElegirPerfil` still runs before selecting, so a cancel case still actually changes the selection before dismissing; otherwise the test would prove nothing. In the tag dialog, if pressing "Quitar" immediately closed the dialog, cancel would never be reached and `Ui.Responder` would probably fail to find the button. That would be informative too. No check is loosened: every existing assertion stays with the same expected values and the same order of operations around it.

What these tests pin down, taken together: cancelling never creates, changes or removes a profile link for a client or a resource. Cancelling never attaches, swaps or detaches a tag. The resource profile action, like the client one, writes nothing when there are no shared profiles to offer. The accept paths keep exactly the coverage they had.

@@ -16,12 +16,15 @@
 
         private static int Perfil(string nombre) => Datos.Id("INSERT INTO LOC_Perfil (Nombre) VALUES (@p0)", nombre);
 
-        /// <summary>Runs the profile action, choosing the profile by name in its dialog, and accepts.</summary>
-        private static void ElegirPerfil(PGAccionApartado accion, int id, string perfil)
+        /// <summary>
+        /// Runs the profile action, choosing the profile by name in its dialog, and closes the dialog
+        /// with <paramref name="boton"/>, which is "Aceptar" unless a case needs to cancel.
+        /// </summary>
+        private static void ElegirPerfil(PGAccionApartado accion, int id, string perfil, string boton = "Aceptar")
         {
             // The answer is registered before the action runs, because the dialog appears while
             // EjecutarAccion is still executing.
-            Ui.Responder(TituloPerfil, "Aceptar", d =>
+            Ui.Responder(TituloPerfil, boton, d =>
             {
                 var combo = d.Controls.Find("_CBPerfil", true).OfType<ComboBox>().First();
                 // The dialog fills the combo after it opens. Selecting earlier would get -1 from
@@ -46,6 +49,9 @@
             Assert.Equal(idResidentes, perfilDe());
             ElegirPerfil(new Accion_GestionLocalizacionCliente(), persona, visitas);
             Assert.Equal(idVisitas, perfilDe());
+            // Cancelling after choosing another profile keeps the one already stored.
+            ElegirPerfil(new Accion_GestionLocalizacionCliente(), persona, residentes, "Cancelar");
+            Assert.Equal(idVisitas, perfilDe());
             // Choosing the "(Ninguno seleccionado)" entry removes the link row, so the query then
             // returns null.
             ElegirPerfil(new Accion_GestionLocalizacionCliente(), persona, "(Ninguno seleccionado)");
@@ -61,8 +67,26 @@
 
             ElegirPerfil(new Accion_GestionLocalizacionRecurso(), grua, perfil);
             Assert.Equal(idPerfil, perfilDe());
+            // Choosing no profile and then cancelling must not remove the link row.
+            ElegirPerfil(new Accion_GestionLocalizacionRecurso(), grua, "(Ninguno seleccionado)", "Cancelar");
+            Assert.Equal(idPerfil, perfilDe());
             ElegirPerfil(new Accion_GestionLocalizacionRecurso(), grua, "(Ninguno seleccionado)");
             Assert.Null(perfilDe());
+        }
+
+        [Fact]
+        public void CancelarSinPerfilPrevioNoCreaNingunVinculo()
+        {
+            string perfil = "Temporales " + Guid.NewGuid();
+            Perfil(perfil);
+            int persona = Datos.Id("INSERT INTO PAC_Persona (NombreCompleto) VALUES ('Cliente sin perfil')");
+            int grua = Datos.Recurso("GR-2");
+
+            // The first assignment is cancelled, so no link row may appear for either action.
+            ElegirPerfil(new Accion_GestionLocalizacionCliente(), persona, perfil, "Cancelar");
+            Assert.Equal(0, Datos.Cuenta("SELECT COUNT(*) FROM LOC_Perfil_Persona WHERE IDPersona = @p0", persona));
+            ElegirPerfil(new Accion_GestionLocalizacionRecurso(), grua, perfil, "Cancelar");
+            Assert.Equal(0, Datos.Cuenta("SELECT COUNT(*) FROM LOC_Perfil_Recurso WHERE IDRecurso = @p0", grua));
         }
 
         [Fact]
@@ -77,8 +101,9 @@
             Func<int[]> tagsDe = () => BD.BDDataContext.Consultar("SELECT ID FROM REC_Recurso WHERE IDRecursoPadre = " + silla).Rows
                 .Cast<System.Data.DataRow>().Select(r => (int)r[0]).ToArray();
             // This only registers the answer. The action must be run afterwards for the dialog to
-            // appear.
-            Action<string> elegir = nserie => Ui.Responder(TituloTag, "Aceptar", d =>
+            // appear. The dialog is closed with boton, so "Cancelar" checks that nothing chosen in it
+            // is stored.
+            Action<string, string> elegir = (nserie, boton) => Ui.Responder(TituloTag, boton, d =>
             {
                 if (nserie == null)
                     Ui.Buscar<Button>(d, "Quitar").PerformClick();
@@ -92,14 +117,22 @@
                 }
             });
 
-            elegir("T1-" + marca);
+            elegir("T1-" + marca, "Aceptar");
             new Accion_AsignarTagLocalizacion().EjecutarAccion(silla, null);
             // Changing the tag must detach the previous one, leaving exactly one child.
             Assert.Equal(new[] { tag1 }, tagsDe());
-            elegir("T2-" + marca);
+            elegir("T2-" + marca, "Aceptar");
             new Accion_AsignarTagLocalizacion().EjecutarAccion(silla, null);
             Assert.Equal(new[] { tag2 }, tagsDe());
-            elegir(null);
+            // Cancelling, whether after picking another tag or after Quitar, leaves the current
+            // tag attached.
+            elegir("T1-" + marca, "Cancelar");
+            new Accion_AsignarTagLocalizacion().EjecutarAccion(silla, null);
+            Assert.Equal(new[] { tag2 }, tagsDe());
+            elegir(null, "Cancelar");
+            new Accion_AsignarTagLocalizacion().EjecutarAccion(silla, null);
+            Assert.Equal(new[] { tag2 }, tagsDe());
+            elegir(null, "Aceptar");
             new Accion_AsignarTagLocalizacion().EjecutarAccion(silla, null);
             Assert.Empty(tagsDe());
         }
@@ -126,6 +159,11 @@
                 Ui.Responder(TituloPerfil, "Aceptar", d => Assert.StartsWith("No existen perfiles de localización", d.Controls.OfType<ComponentFactory.Krypton.Toolkit.KryptonHeader>().First().Values.Description));
                 new Accion_GestionLocalizacionCliente().EjecutarAccion(persona, null);
                 Assert.Equal(0, Datos.Cuenta("SELECT COUNT(*) FROM LOC_Perfil_Persona WHERE IDPersona = @p0", persona));
+
+                // The resource action offers the same empty profile dialog and must not link the chair.
+                Ui.Responder(TituloPerfil, "Aceptar", d => Assert.StartsWith("No existen perfiles de localización", d.Controls.OfType<ComponentFactory.Krypton.Toolkit.KryptonHeader>().First().Values.Description));
+                new Accion_GestionLocalizacionRecurso().EjecutarAccion(silla, null);
+                Assert.Equal(0, Datos.Cuenta("SELECT COUNT(*) FROM LOC_Perfil_Recurso WHERE IDRecurso = @p0", silla));
             }
             finally
             {
